The migration creates a snowflake_id generator that packs a millisecond timestamp and a shard number into each id. Nothing in the database unpacks them again. Finding when an id was issued, or which shard issued it, means repeating the epoch and bit layout by hand in every query. I'd like the database to provide matching decoders, created and removed alongside the generator, so those details live in one place.

Up ends by creating core.snowflake_id_sequence and the plpgsql function core.snowflake_id. That function subtracts our_epoch (1420070400000) from the current milliseconds and shifts the result left by 22 bits. It ORs in shard_id shifted left by 12 and puts a counter taken modulo 2047 in the low bits. Down drops the sequence and the function with IF EXISTS. The layout is written down in exactly one place, inside the generator, so anything that wants the issue time or shard back from an id has to copy the constant and the shifts. Those copies would silently go wrong if the generator ever changed.

I want two small companion functions created in the same migration. The first, core.snowflake_id_to_timestamp, shifts the id right by 22, adds the same epoch and converts the milliseconds to a timestamptz with to_timestamp. The second, core.snowflake_id_to_shard, shifts right by 12 and masks with 1023. That keeps the ten bits between the counter area and the timestamp. Both are plain SQL functions marked IMMUTABLE because they depend only on their argument. That lets them be used in indexes or constant-folded, which a plpgsql body would not allow as easily. I keep them in a separate Sql call after the generator rather than inside its verbatim string. That way the generator text stays exactly as it is, and each statement reads on its own.

A counter value taken modulo 2047 is at most 2046. It fits below bit 11, so it never reaches bit 12, and the shard mask cannot pick up counter bits. The timestamp decode ignores the low 22 bits entirely, so the counter and shard do not disturb it. I use to_timestamp on a double precision value divided by 1000. That preserves the millisecond fraction instead of truncating to seconds.

Down has to remove the new functions too. Otherwise a rollback leaves them behind, and a later Up would still succeed because of OR REPLACE, but the schema would not match. I add DROP FUNCTION IF EXISTS for both to the existing drop block, in the same style as the snowflake_id drop. I also widen the comment above it, which currently speaks of a single function. The helpers do not reference the sequence, so their position in that block does not matter.

Take the example in the existing comment, id 4194304005, produced 1000 ms after the epoch with seq_id 5 and shard 0. Today there is no way to read it back short of hand arithmetic. With the new functions, 4194304005 >> 22 is 1000, and adding the epoch gives 1420070401000 ms, which the timestamp decoder returns as 2015-01-01 00:00:01+00. Shifting 4194304005 right by 12 gives 1024000, and 1024000 & 1023 is 0, the shard the generator wrote. A test should round-trip core.snowflake_id() through the timestamp decoder and check the result lies within a few milliseconds of clock_timestamp(). It should check that the shard decoder returns 0, and that Down leaves neither helper in core.

@@ -267,6 +267,22 @@
 
 END;
 $$ LANGUAGE plpgsql;");
+
+        // Decoders for ids built by core.snowflake_id, so the epoch and bit layout are not repeated
+        // in queries. The timestamp comes from the bits above 22 plus our_epoch, and the shard from
+        // the ten bits starting at bit 12; the counter stays below bit 12 because it is at most 2046.
+        // Example: 4194304005 decodes to 2015-01-01 00:00:01+00 and shard 0.
+        migrationBuilder.Sql(
+                        @"CREATE OR REPLACE FUNCTION core.snowflake_id_to_timestamp(snowflake bigint) RETURNS timestamptz AS
+$$
+    -- 1420070400000 is our_epoch in core.snowflake_id.
+    SELECT to_timestamp(((snowflake >> 22) + 1420070400000)::double precision / 1000);
+$$ LANGUAGE sql IMMUTABLE;
+
+CREATE OR REPLACE FUNCTION core.snowflake_id_to_shard(snowflake bigint) RETURNS int AS
+$$
+    SELECT ((snowflake >> 12) & 1023)::int;
+$$ LANGUAGE sql IMMUTABLE;");
     }
 
     /// <inheritdoc />
@@ -346,9 +362,12 @@
             oldType: "bigint",
             oldNullable: true);
 
-        // IF EXISTS keeps these drops from failing when the sequence or function is already gone.
-        migrationBuilder.Sql(
-            @"DROP SEQUENCE IF EXISTS core.snowflake_id_sequence;
+        // IF EXISTS keeps these drops from failing when the sequence or any of the functions is
+        // already gone; the decoders do not use the sequence, so their order does not matter.
+        migrationBuilder.Sql(
+            @"DROP FUNCTION IF EXISTS core.snowflake_id_to_timestamp(bigint);
+DROP FUNCTION IF EXISTS core.snowflake_id_to_shard(bigint);
+DROP SEQUENCE IF EXISTS core.snowflake_id_sequence;
 DROP FUNCTION IF EXISTS core.snowflake_id(out bigint);");
     
         // As in Up, both trigger pairs are dropped and recreated, this time so the history INSERT
